The language dropdown in the options popup lists every supported language alike. Players only learn that a translation is a community one after picking it, when the confirmation question appears. The list itself should make this clear: official languages first, community ones after them and recognisable by their entry. Picking an entry must still select exactly that language, and the current language must still show as selected.

The dropdown is filled with one option per supported language, carrying only its display name, in whatever order TextsService returns them. The isCommunity flag is first read in OnLanguagePicked, where it chooses between two confirmation texts. So the information exists, but it reaches the player one step late: they have to pick a language, read the question and perhaps refuse it, just to find out which kind it is.

Sorting has a catch. Today the option index and the language index in TextsService are the same number: SetUpLanguages selects the result of GetIndexOf directly, and OnLanguagePicked passes the dropdown index straight to GetLanguage. Once community languages move to the end, that equality breaks, so I need to remember which language each option stands for. I keep a list of service indexes in option order, rebuilt together with the options. It is used in both directions: IndexOf finds the option for the current language, and indexing by option gives back the language to load.

Take three languages, A, B and C, where only B is a community one. Today the options are A, B, C, and with C current the selected option is 2. With the new order the remembered list is 0, 2, 1 and the options read A, C, "B *". With C current the selected option is 1, and picking option 1 looks up service index 2, which is C again. Without the lookup in OnLanguagePicked, that same pick would ask about B, so both places have to change together.

For the marker I use a plain asterisk after the name. A localized word would need a new text key in every language, and italics would depend on rich text being enabled on the dropdown labels. The asterisk explains little by itself, but the community question that follows a pick still does that. Sorting on the flag puts false before true, and OrderBy is stable, so inside each group the languages keep the order the service gives them. If there are no community languages, the list looks exactly as it does now. If GetIndexOf returns -1 for an unknown language, IndexOf on the list also returns -1, so the dropdown receives the same value as before.

The language is resolved before the decision popup is awaited, so a rebuild of the options in the meantime cannot alter what gets confirmed. On refusal SetUpLanguages runs again and restores both the order and the selection. The menus that open this popup only call Show, so nothing changes for them. A test should use a community language placed between two official ones and pin down the labels, the selected option for each current language, and that confirming each option stores the code of the language it names.

@@ -184,15 +184,34 @@
                 slider.SetValueWithoutNotify(pref.Value);
         }
 
+        /// <summary>
+        /// Follows the name of a community language in the dropdown. A plain sign, so it needs no
+        /// localized text.
+        /// </summary>
+        private const string CommunityLanguageMark = " *";
+
+        /// <summary>
+        /// The TextsService index of the language behind each dropdown option, in option order.
+        /// Rebuilt together with the options.
+        /// </summary>
+        private List<int> languageIndexes = new List<int>();
+
         private void SetUpLanguages()
         {
             // The options are rebuilt from the supported languages, then the current language is
             // selected without notifying, so OnLanguagePicked does not run during setup.
-            var languages = TextsService.GetSupportedLanguages();
+            var languages = TextsService.GetSupportedLanguages().ToList();
+            // Official languages come first. OrderBy is stable, so each group keeps the order of
+            // TextsService.
+            languageIndexes = Enumerable.Range(0, languages.Count).OrderBy(IsCommunityLanguage).ToList();
             languageDropdown.ClearOptions();
-            languageDropdown.AddOptions(languages.Select(l => new TMP_Dropdown.OptionData(TextsService.GetDisplayNameFor(l))).ToList());
-            languageDropdown.SetValueWithoutNotify(TextsService.GetIndexOf(ClientPrefsService.Language.Value));
-        }
+            languageDropdown.AddOptions(languageIndexes
+                .Select(i => TextsService.GetDisplayNameFor(languages[i]) + (IsCommunityLanguage(i) ? CommunityLanguageMark : string.Empty))
+                .Select(label => new TMP_Dropdown.OptionData(label)).ToList());
+            languageDropdown.SetValueWithoutNotify(languageIndexes.IndexOf(TextsService.GetIndexOf(ClientPrefsService.Language.Value)));
+        }
+
+        private bool IsCommunityLanguage(int languageIndex) => TextsService.GetLanguage(languageIndex).isCommunity;
 
         /// <summary>
         /// Enum.GetValues returns the values sorted by their numeric value, and a value's position
@@ -230,7 +249,7 @@
         {
             // Languages flagged isCommunity get their own header and description in the
             // confirmation.
-            var language = TextsService.GetLanguage(index);
+            var language = TextsService.GetLanguage(languageIndexes[index]);
             var confirmed = language.isCommunity
                 ? await GetDecisionPopup().Show(GetText(Texts.UI.OptionsPopupTexts.ChangeLanguagePopupCommunityHeader), GetText(Texts.UI.OptionsPopupTexts.ChangeLanguagePopupCommunityDesc))
                 : await GetDecisionPopup().Show(GetText(Texts.UI.OptionsPopupTexts.ChangeLanguagePopupHeader), GetText(Texts.UI.OptionsPopupTexts.ChangeLanguagePopupDesc));
